The emissivity form remembers the chosen cell only when the grid is clicked, so what it remembers drifts away from what is highlighted. Moving with the arrow keys is ignored, and after an add, update or delete the remembered row number may point at a different row or past the end. The form also never starts from the value already in the target box. The remembered cell should follow the highlight. The form should open on the cell matching the target's current value, or on row 0, column 5 if none matches. Reloading or toggling the edit box should keep the selection.

The form keeps its own idea of the selected cell in two integers, selectRowIndex and selectColIndex, and the grid keeps another in CurrentCell. The only place where the first is refreshed from the second is dgv_showEmissivity_Click. Anything that moves the current cell without a mouse click leaves the two disagreeing, and the integers are what the form uses later when it hands a value back or loads a row into the edit boxes.

Keyboard movement is the plainest case. If I click row 3 and press the down arrow twice, the grid highlights row 5, but selectRowIndex is still 3, because the Click handler does not run for arrow keys. An apply would then work from row 3 while the user is looking at row 5. Nothing on screen hints at the difference, and a wrong emissivity silently skews every temperature computed from it.

Reloading is the second case. showData assigns a fresh table to DataSource, and the grid then picks a current cell by itself, normally in the first row. The integers are not touched there. Suppose ten rows are loaded, the last one, index 9, is selected and then deleted. Nine rows come back, the highest valid index is 8, and selectRowIndex still says 9. The next thing that loads the selected row, probably choosing Update, would index past the end of the grid and throw. With a row removed from the middle there is no exception, just a neighbour's data under the old number.

The third case is opening. The constructor tries to read initEmis from fParameter or fos, but both are assigned through properties, which cannot happen until the constructor has returned. FormParameter, for example, constructs the form and then sets FParameter to itself. So both conditions are always false at that point and initEmis stays empty. The intention to start from the target's value is there, but it sits where it can never work.

The consequence shows with values. Say the target box holds "0.95", row 12 has "0.95" as its default emissivity, and the end emissivity in row 0 is "0.30". Today the form opens with selectRowIndex 0 and selectColIndex 5, so saving without touching the grid gives "0.30". With the new lines the Load handler reads "0.95", finds row 12 in column 6, makes that cell current and records 12 and 6, so the same save hands back "0.95".

I read the target on Load because that is the first point where the assignments made by callers are certain to be in place and the grid has its rows. Doing it in the three property setters would also be possible, but it would spread the same logic over three members and run before the form is shown, when the grid may still settle its own current cell. When more than one target is set I take fParameter first, then fos, then inputTB; with no target the text is empty and no search is made.

The search goes through column 6, the default emissivity, over the whole table before trying columns 4 and 5. Several materials can share a value, so the row found is not necessarily the one the user once picked; only the value is guaranteed to be right, and preferring the default column seems the most natural reading. Comparing plain strings would miss "0.9" against "0.90", so I compare parsed numbers. The table can be requested with either a comma or a point, so I turn commas into points and parse with the invariant culture. Parsing "0,95" under a culture that treats the comma as a grouping mark could yield 95, which is exactly the sort of false match I want to avoid.

If the text does not parse or nothing matches, the form falls back to row 0, column 5, the same starting cell the field values give today. The difference is that this cell is now visibly current. OpenFileSet builds the form and reads emissivityData from it, and an untouched form with no target still starts from that same cell.

For keyboard movement I subscribe to CurrentCellChanged and share one routine, recordCurrentCell, with the Click handler. I keep Click as well, since clicking a cell that is already current does not raise CurrentCellChanged, and in edit mode that click should still copy the row into the boxes. A mouse click on another cell therefore records twice, but both passes read the same cell and write the same values. Arrowing through rows in edit mode now fills the boxes just as clicking does, which is a visible change but the consistent one. When there is no current cell, the routine returns and the earlier indices stand, as they do now.

Not every CurrentCellChanged comes from the user, though. Rebinding raises it too, and if I recorded those moves the boxes would be overwritten during a reload, including boxes that a delete has just emptied. The trackSelection flag is false until Load finishes and is lowered around the DataSource assignment and around the form's own cell moves. I restore it immediately after the binding and not at the end of showData, because the later line that touches Rows[2] can throw on a very short table, and tracking should not stay off after that.

Keeping the selection over a reload needs something steadier than a row number. The hidden column 7 is bound to EmissionCode, so showData reads that code before fetching and looks for it afterwards. If the code is gone, as after a delete, or blank, the old position is used, limited to the last row. In the ten-row example 9 becomes 8. In the middle of the table the row that moved up into the gap is selected. The edit boxes are left alone in both situations, so an emptied form stays empty until the user picks a row. After an add, the previously selected row stays selected, because the code given to the new row is not known here.

I considered dropping the two integers and reading CurrentCell wherever a selection is needed. That removes one source of drift, but it does nothing about the reload or the opening cell, and it brings a possible null into every reader. Keeping the fields and making them accurate leaves the code that uses them unchanged.

Toggling the edit box belongs here as well. The handler probably switches the grid between row and cell selection, and a DataGridView clears its highlight when the selection mode changes, even though the current cell survives. The user would then be choosing Update or Delete with nothing highlighted. Calling selectCell at the end of both branches puts the highlight back on the recorded cell. Since it runs with tracking lowered, it does not fill the boxes that selecting Add has probably just cleared.

A test should open the form with a target holding "0.95" and check the current cell, repeat with "0,95" and "0.950", and check that empty and unmatched text lead to row 0, column 5. It should move CurrentCell from code after Load and confirm that an apply outside edit mode returns the new cell's value. For reloads it should reorder the rows and check that the same emission code stays selected, then delete the last row and check that the selection lands on the new last row and that choosing Update does not throw. Finally, the boxes should be unchanged by a reload following an add.

@@ -1,8 +1,9 @@
 /*
  * Shows an emissivity table in a grid and lets the user either pick a value from it or, in edit
  * mode, add, update or delete rows. The constructor builds nine fixed columns with setDgStyle,
- * then binds the table returned by fm.ds.getSuitableRadiance in showData. Clicking a cell records
- * its row and column. Double-clicking an emissivity cell, or pressing Save or Apply outside edit
+ * then binds the table returned by fm.ds.getSuitableRadiance in showData. On load the cell matching
+ * the target's current value is selected, and from then on the row and column of the current cell
+ * are recorded whenever it moves. Double-clicking an emissivity cell, or pressing Save or Apply outside edit
  * mode, copies a value into the assigned targets and into emissivityData. In edit mode the
  * Validating handlers record error codes that valiateData sums, and editEmissionData passes this
  * form to the fm.ds add, update or delete method and then reloads the grid.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MileRex
@@ -45,9 +47,14 @@
         private FormOptions fos;
         TextBox inputTB;
         /// <summary>
-        /// Row of the current cell, recorded by dgv_showEmissivity_Click; it starts at 0.
+        /// Row of the current cell, recorded by recordCurrentCell and selectCell; it starts at 0.
         /// </summary>
         private int selectRowIndex;
+        /// <summary>
+        /// True while moves of the current cell come from the user. It is false until the form has
+        /// loaded, during a rebind and while selectCell moves the cell.
+        /// </summary>
+        private bool trackSelection = false;
         /// <summary>
         /// 设置定义双击单元格时产生的值
         /// </summary>
@@ -104,8 +111,8 @@
         /// </summary>
         string initEmis = "";
         /// <summary>
-        /// Starts at 5, so Save or Apply outside edit mode before any click reads column 5 of row
-        /// 0.
+        /// Column of the current cell. Starts at 5, so the form opens on column 5 of row 0 when no
+        /// cell matches the target's value.
         /// </summary>
         private int selectColIndex=5;
         private string emis = "";
@@ -136,14 +143,9 @@
             this.fm = fm;
 
             ds = fm.ds;
-            if (this.fParameter != null)
-            {
-                initEmis = this.fParameter.T_tBoxRadiance.Text;
-            }
-            if (fos != null)
-            {
-                initEmis = fos.textBox_op_record_emissivity.Text;
-            }
+            // The targets are assigned after construction, so their value is read on load.
+            this.Load += new EventHandler(FormEmissivity_Load);
+            dgv_showEmissivity.CurrentCellChanged += new EventHandler(dgv_showEmissivity_CurrentCellChanged);
             
 
             // Raised here and lowered in FormEmissivity_FormClosed, so fm.dfm can tell whether
@@ -172,10 +174,11 @@
 
         /// <summary>
         /// Reloads the grid from fm.ds.getSuitableRadiance; it runs at startup and after each add,
-        /// update or delete.
+        /// update or delete. A reload keeps the selected row, found again by its emission code.
         /// </summary>
         public void showData()
         {
+            string selectedCode = getRowCode(selectRowIndex);
             // The separator argument follows the comma setting reported by checkAsComma; '#' is
             // passed in both cases.
             if (this.fm.aFunction.checkAsComma())
@@ -192,7 +195,16 @@
             {
                 return;
             }
+            // Rebinding moves the current cell by itself; such moves must not be recorded.
+            bool tracking = trackSelection;
+            trackSelection = false;
             dgv_showEmissivity.DataSource = dataSet.Tables[0];
+            trackSelection = tracking;
+            // Before the form has loaded there is no selection to keep.
+            if (tracking)
+            {
+                this.restoreSelection(selectedCode);
+            }
             dgv_showEmissivity.AllowUserToResizeColumns = true;
             dgv_showEmissivity.RowHeadersVisible = false;
             dgv_showEmissivity.Rows[2].ReadOnly = true;
@@ -480,6 +492,9 @@
                 this.radioButton_addData.Visible = true;
                 this.radioButton_upDateData.Visible = true;
                 this.radioButton_deleteData.Visible = true;
+
+                // Changing the selection mode clears the highlight, so it is set again.
+                this.selectCell(selectRowIndex, selectColIndex);
             }
             else
             {
@@ -498,6 +513,8 @@
                 this.radioButton_addData.Checked = false;
                 this.radioButton_upDateData.Checked = false;
                 this.radioButton_deleteData.Checked = false;
+
+                this.selectCell(selectRowIndex, selectColIndex);
 
                
             }
@@ -702,22 +719,146 @@
         }
 
         /// <summary>
+        /// A click is recorded even when the current cell does not move, so clicking the same row
+        /// again reloads it in edit mode.
+        /// </summary>
+        private void dgv_showEmissivity_Click(object sender, EventArgs e)
+        {
+            this.recordCurrentCell();
+        }
+
+        /// <summary>
+        /// Follows moves made with the keyboard; moves made by the form itself are skipped.
+        /// </summary>
+        private void dgv_showEmissivity_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (trackSelection)
+                this.recordCurrentCell();
+        }
+
+        /// <summary>
         /// Records the current cell for later picks and, in edit mode, copies its row into the
         /// boxes. When there is no current cell, the previous indices stay as they were.
         /// </summary>
-        private void dgv_showEmissivity_Click(object sender, EventArgs e)
-        {
-
-            if (((DataGridView)sender).CurrentCell == null)
+        private void recordCurrentCell()
+        {
+            if (dgv_showEmissivity.CurrentCell == null)
             {
                 return;
             }
-            else
-            {
-                this.selectRowIndex = ((DataGridView)sender).CurrentCell.RowIndex;
-                this.selectColIndex = ((DataGridView)sender).CurrentCell.ColumnIndex;
-                this.showSelectData();
-            }
+            this.selectRowIndex = dgv_showEmissivity.CurrentCell.RowIndex;
+            this.selectColIndex = dgv_showEmissivity.CurrentCell.ColumnIndex;
+            this.showSelectData();
+        }
+
+        /// <summary>
+        /// Opens on the cell holding the target's current value, or on the starting cell when there
+        /// is no target or no match, and then begins to follow the user's moves.
+        /// </summary>
+        private void FormEmissivity_Load(object sender, EventArgs e)
+        {
+            if (this.fParameter != null)
+            {
+                initEmis = this.fParameter.T_tBoxRadiance.Text;
+            }
+            else if (fos != null)
+            {
+                initEmis = fos.textBox_op_record_emissivity.Text;
+            }
+            else if (inputTB != null)
+            {
+                initEmis = inputTB.Text;
+            }
+
+            if (!this.selectEmissivity(initEmis))
+            {
+                this.selectCell(selectRowIndex, selectColIndex);
+            }
+            trackSelection = true;
+        }
+
+        /// <summary>
+        /// Selects the first cell equal to the given value, trying the default emissivity of every
+        /// row before the start and end emissivity. Returns false when nothing matches.
+        /// </summary>
+        private bool selectEmissivity(string text)
+        {
+            float wanted;
+            if (!readEmissivity(text, out wanted))
+            {
+                return false;
+            }
+            int[] cols = new int[] { 6, 4, 5 };
+            foreach (int colIndex in cols)
+            {
+                for (int i = 0; i < dgv_showEmissivity.Rows.Count; i++)
+                {
+                    float value;
+                    if (readEmissivity(Convert.ToString(dgv_showEmissivity[colIndex, i].Value), out value) && value == wanted)
+                    {
+                        this.selectCell(i, colIndex);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts both comma and point as decimal separator, whatever the system culture is.
+        /// </summary>
+        private static bool readEmissivity(string text, out float value)
+        {
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the hidden emission code of a row, or an empty string when there is no such row.
+        /// </summary>
+        private string getRowCode(int rowIndex)
+        {
+            if (rowIndex >= dgv_showEmissivity.Rows.Count)
+            {
+                return "";
+            }
+            return Convert.ToString(dgv_showEmissivity[7, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given emission code after a reload. When it is gone, the old
+        /// position is used instead.
+        /// </summary>
+        private void restoreSelection(string code)
+        {
+            int rowIndex = selectRowIndex;
+            for (int i = 0; code != "" && i < dgv_showEmissivity.Rows.Count; i++)
+            {
+                if (getRowCode(i) == code)
+                {
+                    rowIndex = i;
+                    break;
+                }
+            }
+            this.selectCell(rowIndex, selectColIndex);
+        }
+
+        /// <summary>
+        /// Makes a cell current, highlights and records it without touching the edit boxes. A row
+        /// past the end is replaced by the last row.
+        /// </summary>
+        private void selectCell(int rowIndex, int colIndex)
+        {
+            if (dgv_showEmissivity.Rows.Count == 0)
+            {
+                return;
+            }
+            bool tracking = trackSelection;
+            trackSelection = false;
+            selectRowIndex = Math.Min(rowIndex, dgv_showEmissivity.Rows.Count - 1);
+            selectColIndex = colIndex;
+            dgv_showEmissivity.CurrentCell = dgv_showEmissivity[selectColIndex, selectRowIndex];
+            dgv_showEmissivity[selectColIndex, selectRowIndex].Selected = true;
+            trackSelection = tracking;
         }
 
         /// <summary>
